The Submit helper in the GUI tests waits until the output box has any text. A second submission on the same form may therefore return the previous submission's text instead of its own. On timeout it also returns an empty string, so tests fail later with an unclear message. Each submission should report its own result, a timeout should fail clearly, and repeated submissions need a test.

Submit picks the endpoint in cmbEndpoint, clicks btnSubmit and then pumps messages while `output.Text.Length == 0`, at most 600 times with 50 ms sleeps. That works for the first submission on a fresh form, whose output box starts empty. SubmitToEachEndpoint and ErrorsShowTheirMessage both submit several times on one form, though. Nothing in the helper empties txtOutput between submissions. Unless the form clears the box itself when the button is clicked, which still has to be checked, the loop condition is already false on the second call. The helper then returns at once with the old text.

Take ErrorsShowTheirMessage. The first Submit returns the password error. After Fill, the second Submit may return that same password text immediately. The check for "An error occurred while trying to invoke the service." would then fail, or pass only by racing the real reply. The timeout path has the opposite weakness. When nothing arrives within about 30 s, the empty string goes back to the caller. `output.Substring(0, 36)` then throws an out-of-range exception, or an EndsWith assertion fails on "". Neither says that the submission never finished or which endpoint was involved.

I want the helper to empty the output box itself before it clicks, so the wait always tracks the submission it started. I prefer this to comparing against the previous text, because two submissions could legitimately end with equal text. Emptying the box is also simpler than having each test reset the form. After the loop, an output box that is still empty throws a TimeoutException naming the endpoint index, for example "Endpoint 1 gave no output within about 30 s." OnUiThread already catches exceptions on the UI thread and rethrows them with their stack, so xUnit reports this directly. The comment about returning empty text on timeout is no longer true, so the doc comment and the inline comment need to say what happens now. The pump limits stay as they are.

A new case should pin down the repeated-submission behaviour. It submits twice to endpoint 0 on one filled form and checks that the two 36-character correlation ids differ. It also checks that the service logged the second id, with Console.Out redirected and restored exactly as SubmitToEachEndpoint does. Under the present helper, the second call would probably hand back the first output, so the ids would be equal and the test would fail. With the box emptied first, the second result is the new submission's own "… successfully submitted." text.

One edge case matters. If validation stops a submission, the box stays empty and the helper now waits the full 30 s before throwing. That is acceptable, because no current caller submits invalid input through Submit. BadFieldsAreMarkedAndNothingIsSubmitted clicks the button directly.

@@ -109,18 +109,26 @@
             Text(form, "txtPassword").Text = TestKeyStores.PasswordText;
         }
 
-        /// <returns>the output box's text once the submission has ended</returns>
+        /// <returns>the output box's text once this submission has ended</returns>
+        /// <exception cref="TimeoutException">when the output box stays empty for about 30 s</exception>
         private static string Submit(Form form, int endpoint)
         {
+            TextBox output = Text(form, "txtOutput");
+            // The output box is emptied first, so text left by an earlier submission on the same
+            // form is not taken for this one's.
+            output.Text = "";
             Control<ComboBox>(form, "cmbEndpoint").SelectedIndex = endpoint;
             Control<Button>(form, "btnSubmit").PerformClick();
-            TextBox output = Text(form, "txtOutput");
             // Submitting finishes later, so messages are pumped until the output box gets text, up
-            // to 600 times at 50 ms, about 30 s. On timeout the empty text is returned.
+            // to 600 times at 50 ms, about 30 s.
             for (int i = 0; i < 600 && output.Text.Length == 0; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
+            }
+            if (output.Text.Length == 0)
+            {
+                throw new TimeoutException("Endpoint " + endpoint + " gave no output within about 30 s.");
             }
             return output.Text;
         }
@@ -234,6 +242,33 @@
         }
 
         [Fact]
+        public void EachSubmissionGetsItsOwnCorrelationId()
+        {
+            TextWriter console = Console.Out;
+            StringWriter service = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(service));
+            try
+            {
+                OnUiThread(() =>
+                {
+                    Form form = OpenForm();
+                    Fill(form, Path.Combine(Sample, "lodgement.xml"));
+                    // Two submissions on one form to one endpoint must each report their own result.
+                    string first = Submit(form, 0);
+                    string second = Submit(form, 0);
+                    Assert.EndsWith(" successfully submitted.", second);
+                    Assert.NotEqual(first.Substring(0, 36), second.Substring(0, 36));
+                    Assert.Contains("correlation id " + second.Substring(0, 36), service.ToString());
+                    form.Close();
+                });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
         public void ClientMadeForAnEndpointSendsThere()
         {
             TextWriter console = Console.Out;
